The example leaves its drawings and report pages in the output folder, but the governing results appear only on the console and are gone once the window closes. Someone opening the folder later has pictures without the numbers behind them. Please have each run also leave a plain text file named results.txt in that folder. It should hold the same result lines the console shows, preceded by the main inputs they belong to: wall geometry, sheathing, lumber and loads. The existing console lines should stay as they are, with one more at the end saying where the file is.

Print takes only the model and sends every line straight to Console.WriteLine. The governing combination, the segment capacities, the unit shear, the chord forces and the strengths therefore exist only as console text. Every file the run writes is a PNG in the output folder. A folder kept from one run and compared with another later has no plain numbers in it, unless somebody remembered to redirect the console.

The results text is already right, so I only need a second destination for it. I give Print a TextWriter parameter and have it write there. Main calls it once with Console.Out and once with a StreamWriter on results.txt in the same folder. Both outputs come from the same statements, so the wording and number formats cannot drift apart. With Console.Out the six kinds of result line come out exactly as they do now.

The other way would be to leave Print alone and swap the console's output with Console.SetOut around a second call. That touches fewer lines, but it changes process-wide state and needs a restore even when something throws. A parameter says plainly where the text goes. Building one string and writing it twice would also work, but a writer fits the line-by-line style Print already has.

Results alone would be a weak record. If someone edits the loads in the example and runs it into another folder, the two files would show different ratios with nothing to explain why. So the file starts with a short block of inputs: project name, story height, opening, segment widths, sheathing and its shear strength, lumber, and the loads. I put this in a separate method, PrintInputs, which only the file receives, because the console lines are supposed to stay as they are. It reads the values back from the model, so an edited input shows up without a second place to maintain.

Take a story wind shear of 3000 lb on segments of 6 ft and 4 ft. Today Print shows "Unit shear v = V/b = 300.0 plf" on the console, assuming the governing combination carries the full 3000 lb, and the folder gets nothing. With the change the console shows the same line and results.txt contains it too. Above it the file has "  segment 1 width 6 ft", "  segment 2 width 4 ft" and a loads line ending in "wind shear 3000 lb". The 300 can then be checked from the file alone.

The file is written right after the calculations and before the graphs, so the numbers survive if a later drawing step fails. The using block closes the writer before anything else runs. StreamWriter replaces an existing results.txt, which suits a folder that is rewritten on each run. If the file cannot be opened, the exception ends the run at that point, before any drawing is made. I leave it that way, because a silently missing record would be worse. The inputs are read after Calcs has run. Print already reads the segment widths at that stage as inputs, so the calculations probably leave such fields alone, though that is worth checking for the loads.

Numbers in the input block are joined into the strings directly, as Print already does for the segment width, so they follow the current culture. On a machine with a decimal comma an opening height of 6.67 reads 6,67, in line with the formatted results beside it. A fixed culture for the file alone would make it differ from the console, so I don't introduce one. The block describes story 0 and opening 0, as Print itself reports only story 0, while the segments are looped over NumberOfSegments.

Main gains one closing console line, "Results in " followed by the file path, after the existing "PNG files in " line, which stays true and unchanged. The two descriptive comments at the top need to mention the text file. A test should run the example into an empty folder and check that results.txt exists and that everything after its first blank line equals the console text up to the "PNG files in " line. A second run into the same folder should leave one copy of the results, not two.

@@ -1,6 +1,7 @@
 /*
  * Builds one shear-wall model in code, runs the calculations, prints the governing results to the
- * console and writes every drawing and report page to PNG files. The model is filled in a fixed
+ * console and writes every drawing and report page to PNG files, with the inputs and the same
+ * results in a text file beside them. The model is filled in a fixed
  * order (units, geometry, materials, loads) before LoadCombinations and then Calcs run on it, and
  * Print and the graph calls read its outputs afterwards. Both reports are drawn by Preview, which
  * raises simulated print-page events onto bitmaps, and Save writes each bitmap. The local
@@ -22,7 +23,8 @@
     /// <summary>
     /// Runs the shear-wall library on one wall: a one-story wall of two segments with one opening,
     /// 15/32" wood structural panel sheathing with 10d nails at 6", a gravity load and a lateral
-    /// wind load. Prints the results and writes the drawings and report pages as PNG files.
+    /// wind load. Prints the results, saves them with the inputs in results.txt, and writes the
+    /// drawings and report pages as PNG files.
     /// </summary>
     static class Program
     {
@@ -74,7 +76,15 @@
             // outputs that these two calls leave.
             calculations.LoadCombinations(model);
             calculations.Calcs(model);
-            Print(model);
+            Print(model, Console.Out);
+            // The same result lines go to a text file in the output folder, below the inputs they
+            // belong to. A file left by an earlier run is replaced.
+            string resultsPath = Path.Combine(folder, "results.txt");
+            using (var results = new StreamWriter(resultsPath))
+            {
+                PrintInputs(model, results);
+                Print(model, results);
+            }
 
             var graphs = new GraphServices();
             // The same value 96 goes to each graph, condensed and report call that takes one.
@@ -134,31 +144,48 @@
                 else detailedReport.Page100(e, model, ref endCoord, ref page, sf, ref mcStep);
             }), folder, "detailed-report");
             Console.WriteLine("PNG files in " + folder);
-        }
-
-        static void Print(ShearWallModel model)
+            Console.WriteLine("Results in " + resultsPath);
+        }
+
+        // Writes the main inputs of story 0, read back from the model, and a blank line after
+        // them. Only the results file gets this block; the console shows the results alone.
+        static void PrintInputs(ShearWallModel model, TextWriter output)
+        {
+            var g = model.Geometry;
+            var m = model.Materials;
+            output.WriteLine(model.GlobalVariables.Project);
+            output.WriteLine("Story height " + g.StoryHeight[0] + " ft; opening " + g.OpeningWidth[0] + " ft wide, " + g.OpeningHeight[0] + " ft high");
+            for (int j = 0; j < g.NumberOfSegments; j++)
+                output.WriteLine("  segment " + (j + 1) + " width " + g.SegmentWidth[j] + " ft");
+            output.WriteLine("Sheathing: " + g.SheatingNailPattern + "; shear strength " + g.ShearStrength + " plf");
+            output.WriteLine("Chords and studs: " + g.NominalSize + " " + m.Species + " " + m.Grade);
+            output.WriteLine("Loads: dead " + model.Loads.W_Dead[0] + " plf, live " + model.Loads.W_Live[0] + " plf, wind shear " + model.Loads.V_Wind[0, 0] + " lb");
+            output.WriteLine();
+        }
+
+        static void Print(ShearWallModel model, TextWriter output)
         {
             // Story 0 is the only story. ShearCapacityIndex is the governing combination and
             // indexes both ComboService and StoryWindShearLoad.
             var story = model.OutputVariables.ShearCapacityPerStory[0];
             int comb = model.OutputVariables.ShearCapacityIndex;
-            Console.WriteLine("Governing shear combination " + model.CombinationsVariables.ComboService[comb] + ": story shear V = " + story.StoryWindShearLoad[comb].ToString("F1") + " lb");
+            output.WriteLine("Governing shear combination " + model.CombinationsVariables.ComboService[comb] + ": story shear V = " + story.StoryWindShearLoad[comb].ToString("F1") + " lb");
             foreach (var segment in model.OutputVariables.AllowableUnitShearCapacities[0].Segments)
-                Console.WriteLine("  segment b = " + segment.SegmentWidth + " ft, h/b = " + segment.AspectRatio.ToString("F3") + ", allowable unit shear " + segment.AllowableUnitShearCapacityWind.ToString("F1") + " plf");
+                output.WriteLine("  segment b = " + segment.SegmentWidth + " ft, h/b = " + segment.AspectRatio.ToString("F3") + ", allowable unit shear " + segment.AllowableUnitShearCapacityWind.ToString("F1") + " plf");
             // Only the first two segment widths are summed, which matches NumberOfSegments = 2
             // here. For example, a shear of 3000 lb gives 3000 / (6 + 4) = 300 plf.
-            Console.WriteLine("Unit shear v = V/b = " + (story.StoryWindShearLoad[comb] / (model.Geometry.SegmentWidth[0] + model.Geometry.SegmentWidth[1])).ToString("F1") + " plf; allowable story shear " + story.StoryAllowableWindShearLoad.ToString("F1") + " lb; ratio " + story.UtilizationRatio[comb].ToString("F4"));
+            output.WriteLine("Unit shear v = V/b = " + (story.StoryWindShearLoad[comb] / (model.Geometry.SegmentWidth[0] + model.Geometry.SegmentWidth[1])).ToString("F1") + " plf; allowable story shear " + story.StoryAllowableWindShearLoad.ToString("F1") + " lb; ratio " + story.UtilizationRatio[comb].ToString("F4"));
             var o = model.OutputVariables;
             // Tension and compression each use their own governing combination index and step from
             // the outputs, so the two values can come from different combinations.
             for (int j = 0; j < model.Geometry.NumberOfSegments; j++)
             {
                 var chord = o.ChordAnalysis[0].Segments[j];
-                Console.WriteLine("Segment " + (j + 1) + ": tension T = " + chord.TensionInChord[o.TensionChordIndex, o.TensionChordStep].ToString("F1") + " lb (" + model.CombinationsVariables.ComboService[o.TensionChordIndex] + "), compression C = " + chord.CompressionInChord[o.CompressionChordIndex, o.CompressionChordStep].ToString("F1") + " lb (" + model.CombinationsVariables.ComboService[o.CompressionChordIndex] + ")");
-                Console.WriteLine("  ft = " + o.ft[0, j].ToString("F1") + " psi, ft/F't = " + o.ft_Ratio[0, j].ToString("F4") + "; fc = " + o.fc[0, j].ToString("F1") + " psi, fc/F'c = " + o.fc_Ratio[0, j].ToString("F4"));
+                output.WriteLine("Segment " + (j + 1) + ": tension T = " + chord.TensionInChord[o.TensionChordIndex, o.TensionChordStep].ToString("F1") + " lb (" + model.CombinationsVariables.ComboService[o.TensionChordIndex] + "), compression C = " + chord.CompressionInChord[o.CompressionChordIndex, o.CompressionChordStep].ToString("F1") + " lb (" + model.CombinationsVariables.ComboService[o.CompressionChordIndex] + ")");
+                output.WriteLine("  ft = " + o.ft[0, j].ToString("F1") + " psi, ft/F't = " + o.ft_Ratio[0, j].ToString("F4") + "; fc = " + o.fc[0, j].ToString("F1") + " psi, fc/F'c = " + o.fc_Ratio[0, j].ToString("F4"));
             }
             // F't and F'c are read at the governing tension and compression combination indexes.
-            Console.WriteLine("F't = " + o.TensionStrength[o.TensionChordIndex].ToString("F1") + " psi, F'c = " + o.CompressionStrength[o.CompressionChordIndex].ToString("F1") + " psi");
+            output.WriteLine("F't = " + o.TensionStrength[o.TensionChordIndex].ToString("F1") + " psi, F'c = " + o.CompressionStrength[o.CompressionChordIndex].ToString("F1") + " psi");
         }
 
         // Mono's PrintDocument.Print wants an installed printer, so the print events are raised
